Kobo Plus reads of titles that carry an "(Overdrive: …)" marker are not split the way regular Kobo sales are. The marker stays in the title, so matching tends to fail, and the reads are credited to the plain Kobo vendor. Both Kobo layouts should treat these titles the same way.

The regular sales import already splits Overdrive-marked titles. It cuts everything from "(Overdrive: " onward into the description, trims the rest as the title, and uses the "Kobo: Overdrive" vendor in the row's currency. The Kobo Plus import does none of this. It picks the plain "Kobo" vendor from the payable currency, reads the title from column 4 as it stands, and passes an empty string as the description to SalesRecord. A marked title therefore goes to GetTitle with the marker still attached. That probably finds no match and falls through to ReconcileTitle. Even when the title is reconciled, the reads land under the wrong vendor and the Overdrive detail is lost.

I want the same rule in the Kobo Plus loop. I could pull the split into a shared helper and call it from both methods. That would also reshape the regular sales loop, which works today, for a small gain. So I will mirror the existing block in the Kobo Plus import: read the title first, then choose the vendor from the marker. The description variable then reaches SalesRecord in place of the literal "". The reads, returned, sold and "Borrow" handling stay as they are.

For example, take a row titled "Night Road (Overdrive: Metro)" with USD currency. Today GetTitle is asked for "Night Road (Overdrive: Metro)", the vendor is "Kobo" in USD, and the description is empty. With the split, the lookup uses "Night Road", the vendor is "Kobo: Overdrive" in USD, and the description is "(Overdrive: Metro)". A title without the marker, such as "Night Road", behaves exactly as before: plain Kobo vendor and empty description.

There are edge cases. A title that begins with the marker ends up as an empty string, which then goes through the normal GetTitle and ReconcileTitle path, the same as in the regular import. A test should pin down that a marked Kobo Plus row produces a record with the trimmed title, the Overdrive vendor, the marker as description and net equal to reads. An unmarked row should keep the plain vendor and empty description.

@@ -181,9 +181,24 @@
                 // row.
                 string currency = dt.GetString(14);
 
-                Vendor vendor = Program.CurPublisher.GetVendor(vendorName, currency);
+                Vendor vendor;
 
                 string title = dt.GetString(4);// "Title");
+                String description = "";
+
+                // Titles carrying an Overdrive marker are split as in regular sales: the marker
+                // becomes the description, the rest is the title, and the reads go to the separate
+                // vendor "Kobo: Overdrive" in the row's currency.
+                if (title.Contains("(Overdrive: "))
+                {
+                    description = title.Substring(title.IndexOf("(Overdrive: "));
+                    title = title.Substring(0, title.IndexOf("(Overdrive: ")).Trim();
+                    vendor = Program.CurPublisher.GetVendor(vendorName + ": Overdrive", currency);
+                }
+                else
+                {
+                    vendor = Program.CurPublisher.GetVendor(vendorName, currency);
+                }
                 string author = dt.GetString(3);// "Author");
                 string eisbn = "";
                 String isbn = Utils.FormatISBN(dt.GetString(2));
@@ -215,9 +230,9 @@
                     Edition edition = Program.CurPublisher.GetEdition(eisbn, isbn, pTitle.ID);
                     // Reads, not the clamped sold value, are passed in the net position. A row
                     // with -1 reads is therefore kept with sold 0 and net -1, and "Borrow" is
-                    // passed as the final argument.
+                    // passed as the final argument. Any Overdrive marker is kept as the description.
                     SalesRecord sr = new SalesRecord(pTitle.ID, vendor.ID, eisbn, isbn, date,
-                        sold, returned, reads, netRoyaltyDollars, vendor.Currency, "", edition.Type,"Borrow");
+                        sold, returned, reads, netRoyaltyDollars, vendor.Currency, description, edition.Type,"Borrow");
                     ReportImporter.AddSalesRecord(list, sr);
                 }
             }
